When a test is added at a chosen position, it appears there in the list, but the XML always records it last. After saving and reopening the collection, the test has jumped to the end, so a replaced test loses its place. The saved order should match the list order.

An add that fails, because of a value that cannot be stored or a position past the end, must leave the document, the list and the test untouched, not a half-written test in the XML.

Callers also need a public `MoveTest(Test, Index)` to reorder an existing test without removing and re-adding it.

The class keeps every test twice, as a child element of Root and as an entry in the Tests list, and the two are only useful while they agree. The constructor builds the list from the children of Root in document order, so the order of the elements is the only record of the order of the tests. Whatever the list shows during a session is lost on reload unless the elements stand in the same sequence.

AddTest breaks that agreement. It appends the new element to Root whatever Index says, and its own comment admits this, yet at the end it inserts the test into the list at Index. Take a collection holding A, B and C, where B is removed and a fresh B2 is added at index 1. The list reads A, B2, C, while Root holds A, C, B2. Once the collection is written and opened again, the list is A, C, B2, and nothing told the user that the order would change.

This matters because the editor does pass an index to AddTest and later saves the same kind of collection, and the test executor hands the Tests list on in whatever order it was loaded. The position is evidently meant to mean something, and it currently survives only until the program closes.

There is a second way for the two forms to drift, in the same method. The element goes into Root on the first statement, before any input or result is written into it. SaveValue throws for a type it cannot store, and at that point Root already contains a Test element with attributes, a dialog and perhaps some inputs, while the list has no matching entry. The test object has also been changed by then, since its TestNode and DialogNode already point into the unfinished element. A caller that catches the exception and later saves would write that fragment out as if it were a test.

An index past the end has a similar effect. With three tests and an index of 5, the present code writes the complete element to Root and only then reaches Tests.Insert, which throws an ArgumentOutOfRangeException. The list still has three entries but Root has four. I want the same exception type to come out, only before anything has been touched. The parameter name and message text may differ slightly from those the list produces, which seems harmless for what is a programming error.

The cure for both failures is to separate building from attaching. I let a private method create the Test element and fill it while it has no parent, and have AddTest attach it only once it is complete. A detached element still belongs to this document, so creating children, setting attributes and copying the dialog by inner XML all work as they do on an attached one. If a value is refused, the unfinished element is simply dropped. The alternative of keeping the early append and removing the element in a catch block would also have to restore TestNode and DialogNode, and every later addition to the method would have to remember the same cleanup.

For the position, I look up the element that should follow the new one and insert before it. With A, C in the list and an index of 1, the next test is C, so B2 goes before C and Root becomes A, B2, C, which is what the list shows. When no later test exists the lookup gives null, and InsertBefore with a null reference appends. That covers a negative index and an index equal to the count without a separate branch, so those calls put the element last exactly as they do today.

I prefer finding the neighbour through the TestNode of the following tests to counting children of Root. A hand-edited plain XML file could hold nodes whose positions do not line up with the list, and a reference to the neighbouring element is right regardless. Since Tests is an internal list, other code in the program could also put an entry into it directly, and such a test may have no element under this Root. The lookup therefore skips entries whose node is missing or has another parent and continues with the next one. It does rely on the TTest constructor recording its element in TestNode; RemoveTest already depends on that for loaded tests, so it is probably the case, but it is worth confirming.

I considered leaving AddTest alone and sorting the children of Root when saving. That would hide the mismatch until the last moment, and it raises the question of what to do with elements that no list entry owns. Keeping both forms in step at each operation fits the way the class already describes itself.

Reordering needs its own operation. Today the only way to change a test's place is RemoveTest followed by AddTest, which serialises every input, result and sample again and builds a new element just to shift a position. MoveTest instead moves the existing element, so its content stays as it is and the test keeps its TestNode and DialogNode. Index there means the position the test has afterwards, and a negative value means the end, in line with AddTest.

The subtle part of moving is which neighbour to look for. In A, B, C, D, moving A to 2 should give B, C, A, D. A still occupies a slot before the position, so the search has to begin at 3 and finds D. Moving D to 1 should give A, D, B, C, and there the search begins at 1 and finds B. InsertBefore takes a node out of its old place when it already has a parent, so no separate removal of the element is needed. I change the XML before the list, so that a problem with the element leaves the list alone.

A test that is not in the collection is rejected with an ArgumentException, and an index at or beyond the count with an ArgumentOutOfRangeException, because a move does not lengthen the list. A move to the present position does nothing, which also avoids pointless notifications. A real move raises a removal and an insertion on the binding list, so a bound grid may lose its selected row; whoever connects a user command to it should restore the selection.

Existing callers keep their signatures, and the elements and attributes written for a test are the same as before. What does differ is the sequence of Test elements in the saved file, which is the aim. Files saved earlier load in the order they already have; an order lost in a previous save cannot be recovered. The comments that speak of the element always going last must change with the behaviour, as must the header summary of which methods touch both forms.

Tests should pin the order through a full round trip: add at the front, in the middle, at the count and with a negative index, save, reopen, and compare descriptions in sequence. A result of an unsupported type should throw and leave the number of children of Root, the list count, and the test's TestNode and DialogNode unchanged, and an index past the end should do the same. For MoveTest I would check one move in each direction, a move to the end with a negative index, and that TestNode is the same object before and after.

@@ -2,8 +2,9 @@
  * Keeps a set of tests in two linked forms: as this XML document, whose Root element holds one
  * child per test, and as the Tests binding list of TTest objects built from those children. The
  * constructor reads a file that is either a zip archive holding "Tests.TestIO" or plain XML.
- * AddTest and RemoveTest each change both the XML and the list. SaveToFile always writes the zip
- * form.
+ * AddTest, RemoveTest and MoveTest each change both the XML and the list, and keep the elements of
+ * Root in the order of the list, so the order survives saving and loading. SaveToFile always
+ * writes the zip form.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,9 @@
 
             foreach (XmlNode N in this["Root"].ChildNodes)
             {
-                // Each child node of Root becomes one TTest, in document order.
+                // Each child node of Root becomes one TTest, in document order. That order is the
+                // only record of the test order, so AddTest and MoveTest must keep it equal to the
+                // order of the list.
                 TTest T = new TTest(N as XmlElement);
                 Tests.Add(T);
             }//EndForeach
@@ -56,11 +59,42 @@
             File.Delete(TempXMLFile);
         }//SaveToFile
 
+        /// <summary>
+        /// Adds Test to the XML and to the list at the same position. A negative Index appends the
+        /// test, any other Index inserts it at that position. If the test cannot be stored, the
+        /// call throws and leaves Root, the list and Test as they were.
+        /// </summary>
         public void AddTest(int Index, TTest Test)
         {
-            // The new element always goes at the end of Root, even when Index puts the list entry
-            // earlier. Its reference is kept in Test.TestNode so RemoveTest can find it later.
-            XmlElement TestNode = (Test.TestNode = this["Root"].AppendChild(this.CreateElement("Test")) as XmlElement);
+            // A wrong Index must be refused here, because Tests.Insert would only notice it after
+            // the element is already in Root.
+            if (Index > Tests.Count)
+                throw new ArgumentOutOfRangeException("Index");
+            //EndIf
+
+            // The element is complete before it is attached.
+            XmlElement TestNode = BuildTestNode(Test);
+            this["Root"].InsertBefore(TestNode, FindNextTestNode(Index));
+
+            // The reference in Test.TestNode lets RemoveTest and MoveTest find the element later.
+            // Test.DialogNode is pointed at the copy, so later changes through it land in this
+            // document.
+            Test.TestNode = TestNode;
+            Test.DialogNode = TestNode["Dialog"];
+
+            if (Index >= 0)
+                Tests.Insert(Index, Test);
+            else
+                Tests.Add(Test);
+        }//AddTest
+
+        /// <summary>
+        /// Creates the complete XML element of Test. The element belongs to this document but has
+        /// no parent yet, and Test itself is only read.
+        /// </summary>
+        private XmlElement BuildTestNode(TTest Test)
+        {
+            XmlElement TestNode = CreateElement("Test");
 
             TestNode.SetAttribute("Description", Test.Description);
             TestNode.SetAttribute("Author", Test.Author);
@@ -69,10 +103,9 @@
             TestNode.SetAttribute("Collisions", Test.DetectCollisions ? "1" : "0");
 
             XmlNode DialogNode = TestNode.AppendChild(CreateElement("Dialog"));
-            // The dialog content is copied by its inner XML. Test.DialogNode is then pointed at
-            // the copy, so later changes through it land in this document.
+            // The dialog content is copied by its inner XML, since the source may belong to
+            // another document.
             DialogNode.InnerXml = Test.DialogNode.InnerXml;
-            Test.DialogNode = DialogNode;
 
             // Each input and each result is stored as its own element, and SaveValue fills in its
             // name, type and value.
@@ -96,13 +129,31 @@
                 TestNode.AppendChild(CreateElement("XML")).InnerText = Test.SampleXMLOutput;
             }//EndIf
 
-            // A negative Index appends the test to the list. Any other Index inserts it at that
-            // position.
-            if (Index >= 0)
-                Tests.Insert(Index, Test);
-            else
-                Tests.Add(Test);
-        }//AddTest
+            return TestNode;
+        }//BuildTestNode
+
+        /// <summary>
+        /// Returns the element of the first test at or after Index in the list, or null if there
+        /// is none. InsertBefore appends when it gets null. A negative Index also gives null.
+        /// </summary>
+        private XmlNode FindNextTestNode(int Index)
+        {
+            if (Index < 0)
+                return null;
+            //EndIf
+
+            XmlNode Root = this["Root"];
+            for (int I = Index; I < Tests.Count; I++)
+            {
+                // A list entry without an element in this Root cannot mark a position.
+                XmlNode Node = Tests[I].TestNode;
+                if (Node != null && Node.ParentNode == Root)
+                    return Node;
+                //EndIf
+            }//EndFor
+
+            return null;
+        }//FindNextTestNode
 
         public void RemoveTest(TTest T)
         {
@@ -110,6 +161,36 @@
             this["Root"].RemoveChild(T.TestNode);
             Tests.Remove(T);
         }//RemoveTest
+
+        /// <summary>
+        /// Moves a test of this collection so that it stands at position Index afterwards, in the
+        /// XML as well as in the list. A negative Index moves it to the end. The existing element
+        /// is moved, not rebuilt, so Test.TestNode and Test.DialogNode stay valid.
+        /// </summary>
+        public void MoveTest(TTest Test, int Index)
+        {
+            int OldIndex = Tests.IndexOf(Test);
+            if (OldIndex < 0)
+                throw new ArgumentException("The test does not belong to this collection!", "Test");
+            //EndIf
+
+            if (Index >= Tests.Count)
+                throw new ArgumentOutOfRangeException("Index");
+            //EndIf
+
+            int NewIndex = Index >= 0 ? Index : Tests.Count - 1;
+            if (NewIndex == OldIndex)
+                return;
+            //EndIf
+
+            // The test is still in the list here. On a move towards the end it occupies a place
+            // before NewIndex, so the test that will follow it is one position further.
+            XmlNode NextNode = FindNextTestNode(NewIndex > OldIndex ? NewIndex + 1 : NewIndex);
+            this["Root"].InsertBefore(Test.TestNode, NextNode);
+
+            Tests.RemoveAt(OldIndex);
+            Tests.Insert(NewIndex, Test);
+        }//MoveTest
 
         private void LoadFromFile(string TestIOFile)
         {
@@ -141,7 +222,9 @@
         /// Writes Name and Type attributes on ParentNode. Scalars also get a Value attribute.
         /// Structures and lists recurse into "N" children: a structure's children are named by its
         /// keys, and a list's by index, e.g. a two-item list gives N elements named "0" and "1".
-        /// The number check comes first. Any other type throws with the type's name.
+        /// The number check comes first. Any other type throws with the type's name. ParentNode is
+        /// then left partly filled, so it must not be attached to Root before all values are
+        /// written.
         /// </summary>
         private void SaveValue(XmlElement ParentNode, string Key, object Value)
         {
